A mod that wants to change how the lava indicator is drawn has to subscribe to ProcessLowDetail and ProcessHighDetail separately. Each takes its own delegate type, so the same handler is written or wrapped twice, and forgetting one leaves the effect unmodified at that detail level. Provide a single event, ProcessAnyDetail, that takes one handler and applies it at both levels, with orig running the body of whichever method was called. Unsubscribing must release both, and a subscription that fails must leave neither hooked. The existing events and delegate types must keep working as they do now.

The class offers one event per target method. ProcessLowDetail accepts a hook_ProcessLowDetail and ProcessHighDetail accepts a hook_ProcessHighDetail, and each accessor hands the handler to HookEndpointManager for exactly one method. That mirrors the shader faithfully, but it does not fit the most likely wish of a subscriber, which is to change the lava indicator as a whole whatever detail level the device is being driven at.

The two targets have the same shape. The Method helper looks both of them up with one parameter list: RgbDevice, Fragment, EffectDetailLevel and float. The only thing that separates a low-detail handler from a high-detail one is therefore the nominal delegate type. C# does not convert between delegate types just because the signatures agree, so a handler object made for one event cannot be given to the other, and a handler method that declares its orig parameter as one orig_ type does not match the other hook_ type. The author ends up with two near-identical methods, or two lambdas around a shared one.

A concrete case shows the cost. Suppose a handler dims the effect and is subscribed only to ProcessLowDetail. A call to ProcessLowDetail with quality EffectDetailLevel.Low and time 1.5f goes through the handler. A call to ProcessHighDetail with EffectDetailLevel.High and the same time runs the plain body, because nothing was ever registered for that method. With the same handler on ProcessAnyDetail, both calls reach it, and it receives the quality and time of each call.

The simplest way to get there is a fourth pair of delegate types, hook_ProcessAnyDetail and orig_ProcessAnyDetail, with the parameters both targets already share. The event then passes the very same handler to Add twice, once per method. This relies on the hooking library building the orig delegate from the type the handler declares as its first parameter, not from a type tied to a method name. The orig_ types here are plain declarations that are never registered anywhere in the calls to Add, so that is very probably how it already works for the existing events.

The alternative the code suggests is to keep only the existing types and wrap the caller's handler in a hook_ProcessLowDetail and a hook_ProcessHighDetail. I reject it because of unsubscribing. The wrappers would be fresh delegate objects, so Remove would not recognise them unless I also kept a table from handler to wrappers. The wrappers would also belong to this class and not to the subscriber, which could upset any cleanup that goes by the owner of a handler. Registering the caller's own delegate avoids both problems.

I also consider loosening the existing events so that they accept a common type. That would alter the delegate types mods already compile against, for no gain that a separate event does not give. ProcessLowDetail and ProcessHighDetail therefore keep their names and delegate types, and a handler that genuinely cares about one level still has the narrow event to use.

The new event has one problem the others lack: it performs two registrations, so it can fail halfway. If the low-detail hook succeeds and the high-detail one throws, the subscriber sees an exception from += and reasonably assumes nothing is hooked, while the low-detail method is in fact still redirected. I want a subscription to be all or nothing, so a failure on the second registration takes the first one back and rethrows the same exception. If the first registration throws, there is nothing to undo.

Removal goes through both methods with the same delegate. I take them in the opposite order from subscription, high first and then low, which is the natural way to unwind even though the two registrations are independent. Someone who subscribes the same handler twice has probably registered it twice per method, and each -= then releases one registration from each, so the counts stay in step.

Mixing the events needs a little thought. A handler on ProcessAnyDetail and another on ProcessLowDetail both sit on the low-detail method, and they should chain as two handlers on one event do. Because the delegate types differ, unsubscribing from one event cannot accidentally release a registration made through the other. One thing still to be checked is whether either processing method calls the other inside the shader. If it does, a combined handler runs once for the outer call and again for the inner one, which is correct hooking behaviour but would surprise someone who scales colours.

The method names now matter in more than one event, so I give the two lookups names of their own, LowDetail and HighDetail, and let all three processing events use them. Each still evaluates the same lookup on every access: LowDetail yields what Method("ProcessLowDetail") yields today, and nothing is cached. This keeps the strings in one place each, so the combined event cannot drift from the individual ones. The comment on Method says the events pass the names, and that has to change, since the two properties are now its only callers.

The comment at the top also needs care. It says each event locates its target, in the singular, and ProcessAnyDetail is the exception. The new event is also the only one whose name is not that of a member of the shader, so its own summary should say what it stands for and that quality tells the handler which level was requested. I expect quality to agree with the method being run, but that is decided by whoever calls the shader, so the summary describes it only as the value passed to the call.

A test should subscribe one recording handler to ProcessAnyDetail, invoke each processing method once and expect two recordings with the matching quality and time values. Calling orig from the handler should run the low-detail body for the first call and the high-detail body for the second. After unsubscribing, neither call should be recorded. A last check should confirm that handlers on the two existing events still fire only for their own method while a combined handler is present.

@@ -1,7 +1,8 @@
 /*
  * Declares On-style hook events and their delegate types for the lava indicator RGB shader,
  * covering its three-Color constructor and its low- and high-detail processing methods. Each event
- * locates its target by reflection. It passes the handler to HookEndpointManager.Add on subscribe
+ * locates its target by reflection, except ProcessAnyDetail, which targets both processing methods
+ * with one handler. An event passes the handler to HookEndpointManager.Add on subscribe
  * and to Remove on unsubscribe. A hook_ handler stands in for the target and is given an orig_
  * delegate, which runs the original body when invoked with the same instance and arguments.
  */
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// Returns null for a name that has no instance method with exactly this parameter list,
-        /// and the events pass only ProcessLowDetail and ProcessHighDetail.
+        /// and only LowDetail and HighDetail below call it.
         /// </summary>
         private static MethodBase Method(string name) =>
             typeof(global::Terraria.GameContent.RGB.LavaIndicatorShader).GetMethod(name, AllInstance, null,
                 new[] { typeof(RgbDevice), typeof(Fragment), typeof(EffectDetailLevel), typeof(float) }, null);
+
+        private static MethodBase LowDetail => Method("ProcessLowDetail");
+
+        private static MethodBase HighDetail => Method("ProcessHighDetail");
 
         public static event hook_ctor ctor
         {
@@ -40,15 +45,55 @@
 
         public static event hook_ProcessLowDetail ProcessLowDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(Method("ProcessLowDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessLowDetail>(LowDetail, value);
+            remove => HookEndpointManager.Remove<hook_ProcessLowDetail>(LowDetail, value);
         }
 
         public static event hook_ProcessHighDetail ProcessHighDetail
         {
-            add => HookEndpointManager.Add<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
-            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(Method("ProcessHighDetail"), value);
+            add => HookEndpointManager.Add<hook_ProcessHighDetail>(HighDetail, value);
+            remove => HookEndpointManager.Remove<hook_ProcessHighDetail>(HighDetail, value);
         }
+
+        /// <summary>
+        /// Hooks one handler to both ProcessLowDetail and ProcessHighDetail. The shader has no
+        /// member of this name. If the second hook cannot be added, the first is taken back, so a
+        /// failed subscription leaves neither method hooked.
+        /// </summary>
+        public static event hook_ProcessAnyDetail ProcessAnyDetail
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_ProcessAnyDetail>(LowDetail, value);
+                try
+                {
+                    HookEndpointManager.Add<hook_ProcessAnyDetail>(HighDetail, value);
+                }
+                catch
+                {
+                    HookEndpointManager.Remove<hook_ProcessAnyDetail>(LowDetail, value);
+                    throw;
+                }
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ProcessAnyDetail>(HighDetail, value);
+                HookEndpointManager.Remove<hook_ProcessAnyDetail>(LowDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Handles a call to either processing method. The quality argument is the detail level
+        /// passed to that call, for handlers that need to tell the two apart.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_ProcessAnyDetail(
+            orig_ProcessAnyDetail orig,
+            global::Terraria.GameContent.RGB.LavaIndicatorShader self,
+            RgbDevice device,
+            Fragment fragment,
+            EffectDetailLevel quality,
+            float time);
 
         /// <summary>
         /// The parameters after orig mirror orig_ProcessHighDetail, so a handler can forward self,
@@ -82,6 +127,18 @@
             orig_ctor orig, global::Terraria.GameContent.RGB.LavaIndicatorShader self, Color backgroundColor,
             Color primaryColor, Color secondaryColor);
 
+        /// <summary>
+        /// Runs the original body of whichever processing method was called. Changing quality does
+        /// not switch to the other method.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_ProcessAnyDetail(
+            global::Terraria.GameContent.RGB.LavaIndicatorShader self,
+            RgbDevice device,
+            Fragment fragment,
+            EffectDetailLevel quality,
+            float time);
+
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_ProcessHighDetail(
             global::Terraria.GameContent.RGB.LavaIndicatorShader self,
